On the exchange selection screen, an item whose time runs out is never retired. Only the bag page gets cleaned up at that point. The item stays in the player's choice, still counts towards the "(chosen/needed)" figure, and can still be tapped, so a player can go on to exchange something that no longer exists.

When an item runs out there, it should leave the current choice, the figure should drop to match, and the cell should say that it has expired and no longer respond to selection. The bag page must keep behaving as it does today.

The cell serves both the bag and the exchange screen, and both setups go through setUIInfo, which starts the countdown. What happens when the countdown ends, though, is written for one of them only. The last branch in Update goes straight to bagUI: it removes the item from bagList and bagFilterList, corrects the bag counters, and refreshes bagScrollRect. Nothing in that branch looks at exchangeElementUI, so an exchange cell reaches code that has no meaning for it.

In practice it is probably worse than a missing step. ExchangeElementUI sets exchangeElementUI on the cell before calling setExchangeCartProductInfo. Unless the prefab happens to have bagUI assigned, which I should check, that reference is null there. The first line of the branch then throws, and because setTime stays true it throws again on every frame. Even if bagUI is assigned, the branch edits the bag's lists and leaves the exchange choice untouched.

Take an exchange cell whose item is chosen, with the counter at "(2/3)", two seconds after its expiry time. The remaining time is minus two seconds, so Seconds is -2, the Seconds >= 0 test fails and the last branch runs. Today the id remains in newProductChooseIds, the counter still reads "(2/3)", and the label keeps whatever it last drew, normally "0秒". With the new behaviour the id goes, the counter reads "(1/3)", and the label reads "已过期" when the fallback text is used.

An item with 45 seconds left makes a useful contrast. Seconds is 45, the seconds branch draws "45秒", and the expiry branch is not reached. That is true now and stays true afterwards, because I leave the unit selection and its comparisons alone. The only thing I want to vary is what follows when no time is left, so the countdown display is the same on both screens until then.

The cell therefore needs to know which screen it is serving when time is up. I could test whether bagUI or exchangeElementUI is null, but cells are pooled, and a reference left over from an earlier use would make that guess wrong. The setup methods already know the mode for certain, and they already express it by assigning selectButton.clickHandler. A private Action called expireHandler, assigned in the same spots, follows that existing habit and leaves no room for guessing.

The bag behaviour moves as it stands into removeExpiredFromBag, and setProductInfo assigns it. I keep the order of operations: the two list removals, then the selection counters and chosen names if the id was chosen, then the shipping price, then the total against 400 and the cell refresh. I also keep the countdown running there, as now, since I do not want to alter when the bag page settles. Only the place where these statements live changes.

For the exchange screen I considered removing the item from the list that screen draws, to mirror the bag. ExchangeElementUI fills cells from its own bagProductInfo by index, though, and pulling an entry out from inside a cell would shift the indices of its neighbours while the screen is in use. Locking the cell in place is safer and clearer: the player sees which item went and why the figure dropped, instead of watching the row quietly rearrange.

Locking means four things in lockExpiredExchange. The id leaves newProductChooseIds if it is there, and the counter is redrawn. The select button loses its handler, so a tap cannot put the item back. The selection cover goes off and otherCovorImage comes on, which probably already reads as unavailable to the player, though the artwork deserves a look. Finally the label says expired, through LanguageService with a Chinese fallback in the manner of the other units.

The countdown must also stop for that cell. If setTime stayed true, the handler would run on every frame. It would do no further harm to the list, but the label could flip back: exactly whole minutes past expiry, the Seconds component is zero and the seconds branch would draw "0秒" over the expired text for up to a second. Switching setTime off inside the handler avoids this. The field's comment says only setUIInfo sets the flag, so that wording needs to change as well.

The same arithmetic leaves one small edge that I accept. If a cell is filled for an item that expired two minutes and 0.4 seconds ago, Seconds is 0 at first, so the cell shows "0秒" and stays live until Seconds becomes -1, less than a second later. Closing that gap means changing the comparison in Update, which the bag shares, and that would shift the bag's timing too. I would rather leave the boundary where it is.

Reuse of a locked cell needs no separate reset. Filling it again goes through setUIInfo, which starts the countdown, and setExchangeCartProductInfo gives the button exchangeSelect again before deciding the covers. If the new item is fresh, the cell is fully live. If it is the same expired item, Update soon reaches the handler again, finds nothing left in newProductChooseIds, and simply restores the locked look without touching the counter.

The counter text is built by the same long expression on both sides of exchangeSelect, and expiry needs it a third time. I put it in showChooseCount and have all three use it, so the format cannot drift. The string itself is the same, as are the sounds and the full warning. A freed slot is immediately useful: after an expiry takes "(3/3)" to "(2/3)", the player can pick a replacement, since the choice is no longer full.

One limit remains. Only a cell that is on screen counts down, so a chosen item scrolled out of view keeps its place in the choice until its cell is filled again. Solving that belongs to the screen that owns the whole list, not to one cell. I also leave allChoosenProductId alone, because it probably records choices made for other conditions, and a cell should not undo those on its own. The server presumably has the final word on expired items in any case.

A test should fill an exchange cell with a chosen item already two seconds past expiry, run Update, and check the missing id, the lowered counter, the null click handler, the covers and the label. A second Update should change nothing. Refilling with a fresh item should bring back exchangeSelect and the countdown. An unchosen expired item should lock without altering the counter. For the bag, an expired chosen gift should still lower operationCount and selectProductNum by one and leave both lists.

@@ -2,7 +2,9 @@
  * Drives one item cell in the bag UI in three modes: bag selection, exchange selection and the
  * expired list. setProductInfo, setExchangeCartProductInfo or setExpireProduct fills the cell and
  * wires its buttons to the matching handlers. The bag and exchange setups share setUIInfo, which
- * caches the cart id and starts the countdown that Update redraws each frame. Selection changes
+ * caches the cart id and starts the countdown that Update redraws each frame. When the time runs
+ * out, Update calls the expireHandler that the setup chose: a bag item is taken out of the bag
+ * lists, an exchange item is dropped from the choice and its cell is locked. Selection changes
  * write straight into the shared counters and id and name lists on Page_BagUI or
  * ExchangeElementUI. Those lists are the shared state the parent screens read.
  */
@@ -44,10 +46,15 @@
 	/// </summary>
 	private String bagProductId;
 	/// <summary>
-	/// Turns the Update countdown on; only setUIInfo sets it, so expired-list cells never count
-	/// down.
+	/// Turns the Update countdown on; only setUIInfo switches it on, so expired-list cells never
+	/// count down. lockExpiredExchange switches it off again once an exchange item has run out.
 	/// </summary>
 	private bool setTime = false;
+	/// <summary>
+	/// What Update calls when the countdown has run out. Each setup that starts the countdown
+	/// assigns the handler for its own screen, next to the select handler.
+	/// </summary>
+	private Action expireHandler;
 
 	[Header("Root")]
 	public Page_BagUI bagUI;
@@ -100,26 +107,33 @@
 			} else if (leftTime.Minutes <= 0 && leftTime.Seconds >= 0) {
 				limitTimeValueText.text = leftTime.Seconds.ToString () + LanguageService.Instance.getFromFile ("SWOP_PRODUCT_SECOND","秒");
 			} else {
-				bagUI.bagList.Remove (productInfo);
-				bagUI.bagFilterList.Remove (productInfo);
-				if (bagUI.productIdChoose.Contains (productInfo.cart_id)) {
-					if (productInfo.isGift ()) {
-						bagUI.operationCount -= 1;
-					}
-					bagUI.selectProductNum -= 1;
-					bagUI.productIdChoose.Remove (bagProductId);
-					bagUI.productNameChoose.Remove (productInfo.name);
-					bagUI.selectProductNumText.text = bagUI.selectProductNum.ToString ();
-					// The chosen set changed, so the shipping quote shown on the bag page is
-					// refreshed.
-					calculateShipPrice ();
-				}
-				// Total count is shown against a capacity of 400.
-				bagUI.totalProductText.text = bagUI.bagList.Count+"/400";
-				bagUI.bagScrollRect.totalCount = bagUI.bagFilterList.Count;
-				bagUI.bagScrollRect.RefreshCells ();
-			}
-		}
+				expireHandler ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bag side of running out. The item leaves the bag lists and, if it was chosen, the
+	/// selection; then the total and the visible cells are refreshed.
+	/// </summary>
+	void removeExpiredFromBag(){
+		bagUI.bagList.Remove (productInfo);
+		bagUI.bagFilterList.Remove (productInfo);
+		if (bagUI.productIdChoose.Contains (productInfo.cart_id)) {
+			if (productInfo.isGift ()) {
+				bagUI.operationCount -= 1;
+			}
+			bagUI.selectProductNum -= 1;
+			bagUI.productIdChoose.Remove (bagProductId);
+			bagUI.productNameChoose.Remove (productInfo.name);
+			bagUI.selectProductNumText.text = bagUI.selectProductNum.ToString ();
+			// The chosen set changed, so the shipping quote shown on the bag page is refreshed.
+			calculateShipPrice ();
+		}
+		// Total count is shown against a capacity of 400.
+		bagUI.totalProductText.text = bagUI.bagList.Count+"/400";
+		bagUI.bagScrollRect.totalCount = bagUI.bagFilterList.Count;
+		bagUI.bagScrollRect.RefreshCells ();
 	}
 
 	//背包抽屉
@@ -127,6 +141,7 @@
 		productInfo = info;
 		setUIInfo ();
 		selectButton.clickHandler = bagSelect;
+		expireHandler = removeExpiredFromBag;
 		selectButton.isSpecial = true;
 		productInfoButton.clickHandler = chooseProductInfo;
 		closeProductInfoUI.clickHandler = closeProductInfo;
@@ -232,6 +247,7 @@
 		setUIInfo ();
 		valueText.text = string.Format ("{0:N0}", productInfo.coinCost);
 		selectButton.clickHandler = exchangeSelect;
+		expireHandler = lockExpiredExchange;
 		if (exchangeElementUI.newProductChooseIds.Contains (bagProductId)) {
 			covorImg.gameObject.SetActive (true);
 			otherCovorImage.gameObject.SetActive (false);
@@ -254,7 +270,7 @@
 		if (exchangeElementUI.newProductChooseIds.Contains (bagProductId)) {
 			AudioManager.Instance.playOnce (AudioManager.Instance.Cancel);
 			exchangeElementUI.newProductChooseIds.Remove (bagProductId);
-			exchangeElementUI.conditionNowChooseCountText.text = "(" + exchangeElementUI.newProductChooseIds.Count.ToString () + "/" + exchangeElementUI.conditionNeedCount + ")";
+			showChooseCount ();
 			covorImg.gameObject.SetActive (false);
 		} else {
 			AudioManager.Instance.playOnce (AudioManager.Instance.Click);
@@ -263,9 +279,34 @@
 				return;
 			}
 			exchangeElementUI.newProductChooseIds.Add (bagProductId);
-			exchangeElementUI.conditionNowChooseCountText.text = "(" + exchangeElementUI.newProductChooseIds.Count.ToString () + "/" + exchangeElementUI.conditionNeedCount + ")";
+			showChooseCount ();
 			covorImg.gameObject.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Redraws the "(chosen/needed)" counter from the current choice.
+	/// </summary>
+	void showChooseCount(){
+		exchangeElementUI.conditionNowChooseCountText.text = "(" + exchangeElementUI.newProductChooseIds.Count.ToString () + "/" + exchangeElementUI.conditionNeedCount + ")";
+	}
+
+	/// <summary>
+	/// Exchange side of running out. The item leaves the current choice, and the cell stays in
+	/// place but is covered, labelled as expired and no longer selectable. The next setup of the
+	/// cell makes it live again.
+	/// </summary>
+	void lockExpiredExchange(){
+		// Stopped here so that Update does not draw over the expired label.
+		setTime = false;
+		if (exchangeElementUI.newProductChooseIds.Contains (bagProductId)) {
+			exchangeElementUI.newProductChooseIds.Remove (bagProductId);
+			showChooseCount ();
+		}
+		selectButton.clickHandler = null;
+		covorImg.gameObject.SetActive (false);
+		otherCovorImage.gameObject.SetActive (true);
+		limitTimeValueText.text = LanguageService.Instance.getFromFile ("SWOP_PRODUCT_EXPIRED", "已过期");
 	}
 
 	/// <summary>
